When rendering to a bitmap, the smoothing mode can be switched partway through a drawing, but the image interpolation mode and text anti-aliasing are fixed by the values passed at construction. A drawing that mixes photographs with small pixel icons, or large headings with tiny labels, must use one compromise for everything. Let code that holds the bitmap renderer read and change both settings between drawing calls, affecting only what is drawn afterwards. Turning text anti-aliasing off must give the same text rendering as never having asked for it. Rendering that never touches these settings must stay as it is.

The constructor takes three quality settings and writes them to `Gr`: smoothing, interpolation and the text hint. Smoothing also has a property whose setter writes to `Gr.SmoothingMode` at any time, so it can follow the content. The other two have no such way in. Interpolation is assigned once, and the text hint is assigned once and only when `antiAliasText` is true. After that the choice holds for the whole bitmap as far as this class is concerned.

That matters because both settings depend on what is being drawn. A photograph scaled down wants a bicubic filter, while a small icon scaled up usually wants nearest neighbour so that its edges stay crisp. Grid-fitted anti-aliasing suits headings but can make very small labels look faint. One bitmap often holds all of these. Rendering parts into separate bitmaps and combining them would be a heavy workaround for something GDI+ already allows between two drawing calls on the same graphics object.

The natural shape is the one smoothing already has: a property that reads from and writes to `Gr` directly. I add `InterpolationMode`, typed as `TUIInterpolationMode`, and `AntiAliasText`, a bool matching the constructor parameter. Adding optional arguments to the factory methods would be the other route, but those are overrides, so it would probably pull the base class and its other descendants in. It would also tie a setting to the creation of a wrapper, when the need is to switch between two calls on the same one. For the same reason I keep the new members as plain internal properties here. Code has to hold the concrete class to use them, which is enough for this need.

Interpolation is straightforward, since the cast is the one the constructor uses today. Reading it back deserves a comment, though. GDI+ may resolve a general mode to a concrete one, so setting the equivalent of High may read back as HighQualityBicubic. I could keep the requested value in a field, but then the property could disagree with `Gr` if anything else changes the graphics object, and the wrappers share it. Reading from `Gr` is more honest, and saving the value, changing it and putting it back still restores the mode that was in effect.

Text needs slightly more care because its off state is never written down. With `antiAliasText` false, the constructor simply leaves whatever hint `Gr` was created with. Turning the setting off later therefore has to return to that same hint, and not to some other non-anti-aliased one such as SingleBitPerPixel. I could hard-code SystemDefault, which is what a fresh graphics object normally reports, but capturing the hint right after `FromImage` makes the requirement true by construction. The field is readonly and is filled before anything else touches `Gr`.

Take a renderer built with HighQualityBicubic and `antiAliasText` true. Under the present lines, a 16 by 16 icon stretched to 160 by 160 is filtered with HighQualityBicubic like every other image, and a small label gets AntiAliasGridFit like every heading. With the new properties, the caller sets `InterpolationMode` to the nearest neighbour value before the icon and puts the old value back afterwards, and `Gr.InterpolationMode` reads NearestNeighbor only for that call. Setting `AntiAliasText` to false before the label puts `Gr.TextRenderingHint` back to `InitialTextHint`, normally SystemDefault.

The constructor goes through the same properties, so the mapping lives in one place. For `antiAliasText` true, the result is AntiAliasGridFit as now. For false, it assigns the hint the object already has, which changes nothing visible. Interpolation gets the same cast of the same argument. Neither property is virtual, so calling them there carries no risk of reaching a half-built descendant. The comment about the casts sits above two casts today and only one afterwards, so it has to be reworded to point at the properties too.

There are limits worth knowing. Pixels already drawn are not revisited, which is what the request asks for. If a drawing wrapper saves the graphics state and restores it later, a switch made between the two is undone by the restore, because GDI+ keeps these settings in the saved state; smoothing behaves the same way. An invalid interpolation value is still rejected by GDI+ itself, as it is when passed to the constructor.

A test should build a renderer with each value of `antiAliasText` and check that the property reports it. It should then turn the setting on and off and compare the drawn text with that of a renderer built with false. For interpolation, drawing the same two-colour icon twice in one bitmap, once per mode, should give only the two source colours in the interior of the nearest neighbour copy and blended colours in the bicubic one. A renderer whose properties are never touched should produce the same pixels as today.

@@ -1,6 +1,7 @@
 /*
  * Renders onto an in-memory 32-bit ARGB bitmap through a GDI+ Graphics created in the constructor,
- * which optionally fills the background and sets smoothing, interpolation and text hints. That
+ * which optionally fills the background and sets smoothing, interpolation and text hints. All three
+ * can be changed between drawing calls and apply to what is drawn from then on. The same
  * graphics object backs the wrappers returned by the factory methods. The bitmap is handed out as
  * an image at the end, and Dispose releases whatever is still held.
  */
@@ -15,10 +16,14 @@
         private System.Drawing.Bitmap Bmp;
         private System.Drawing.Graphics Gr;
 
+        // Text hint the graphics object had when it was created, used while text is not antialiased.
+        private readonly System.Drawing.Text.TextRenderingHint InitialTextHint;
+
         internal MathOperator(double dpi, TUISmoothingMode smoothingMode, bool antiAliasText, TUIInterpolationMode interpolationMode, TUIColor backgroundColor, int width, int height)
         {
             Bmp = GdipBitmapConstructor.CreateBitmap(width, height, PixelFormat.Format32bppArgb, dpi, dpi);
             Gr = System.Drawing.Graphics.FromImage(Bmp);
+            InitialTextHint = Gr.TextRenderingHint;
 
             if (!backgroundColor.IsEmpty)
             {
@@ -27,11 +32,11 @@
                     Gr.FillRectangle(((IGdipUIBrush)brush).Handle, 0, 0, width + 1, height + 1);
                 }
             }
-            // These casts assume the TUI enums share the numeric values of their System.Drawing
-            // counterparts.
+            // This cast, like the ones in the mode properties below, assumes the TUI enums share the
+            // numeric values of their System.Drawing counterparts.
             Gr.SmoothingMode = (System.Drawing.Drawing2D.SmoothingMode)smoothingMode;
-            Gr.InterpolationMode = (System.Drawing.Drawing2D.InterpolationMode)interpolationMode;
-            if (antiAliasText) Gr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+            InterpolationMode = interpolationMode;
+            AntiAliasText = antiAliasText;
             // Later coordinates are in points; at 144 dpi, 72 points span 144 pixels.
             Gr.PageUnit = GraphicsUnit.Point;
         }
@@ -66,6 +71,35 @@
             }
         }
 
+        // Filter used for scaled images. Like StatusCode, it can be changed between drawing calls.
+        // GDI+ may resolve a general mode to a concrete one, so the value read back is the mode in
+        // effect and not always the one that was set.
+        internal TUIInterpolationMode InterpolationMode
+        {
+            get
+            {
+                return (TUIInterpolationMode)Gr.InterpolationMode;
+            }
+            set
+            {
+                Gr.InterpolationMode = (System.Drawing.Drawing2D.InterpolationMode)value;
+            }
+        }
+
+        // Whether text is drawn with grid-fitted antialiasing. Turning it off goes back to the hint
+        // the graphics object was created with.
+        internal bool AntiAliasText
+        {
+            get
+            {
+                return Gr.TextRenderingHint == System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+            }
+            set
+            {
+                Gr.TextRenderingHint = value ? System.Drawing.Text.TextRenderingHint.AntiAliasGridFit : InitialTextHint;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
